The vessel form never tells the user when its inputs or results make no sense. A zero diameter or height, a zero liquid density, a safety factor below 1, or factors that leave no allowable stress all go straight through the solver chain. The result boxes then show zeros, infinities or an absurd wall thickness without any comment. The same numbers end up in the report and are stored on close as if they were a sound design.

I want the form to check the design after every recalculation and point at the boxes that are affected. Any failed checks should be listed in the report. Closing with failed checks should ask the user to confirm before the record is stored.

Today `generateResults` is a straight chain. It computes volume from diameter and height, then the hydrostatic load from density, height and `Shared.global_g`. Next comes the allowable stress from the welding factor, temperature, compatibility factor, safety factor and life span, which is scaled from MPa to Pa. The wall thickness follows from load, stress and diameter, and the bottom thickness and band width follow from diameter and wall. Nothing in that chain looks at what comes out. Every step writes its value into a read-only box, and later steps read the load, stress and wall thickness back.

Take an input where the diameter is 0 and the height stays at the default 2 m with water at 998 kg/m³. The volume comes out 0, but the static load still comes out at roughly 19.6 kPa, because it only uses density and height. The thickness formula takes pressure, stress and diameter, and is probably the thin-wall form p·D/(2σ). With D = 0 it then gives a wall of 0. The form shows a tank with no volume and no wall, and the report prints exactly that with no remark.

Now take a welding factor of 0. The allowable stress probably comes out 0, and the thickness formula then divides by zero. The wall box receives infinity or NaN, and the bottom and band values inherit it. Again nothing signals a problem. A safety factor below 1 is accepted just as quietly, though it means designing above the material limit. These are the cases I want caught.

I don't want to block the inputs themselves. A user who types a diameter digit by digit passes through odd intermediate values. Every keystroke runs `InputChanged`, so refusing values at the input level would fight normal editing. The natural place is right after the chain finishes. At that point all results are known, and a check can decide which box deserves the blame.

For the marking I'll use a `System.Windows.Forms.ErrorProvider`. It adds an icon next to any control, with the message as a tooltip. It needs no new labels or layout, and that matters because every control here is placed through `resources.ApplyResources`. A new label would have no resource entries and would land at the origin. The provider is created at the very top of `InitializeComponent`, attached to a new `System.ComponentModel.Container` assigned to `components`. It gets the usual `BeginInit`/`EndInit` pair beside the one for `ipuSketch`, never blinks, and uses the form as its container control. The form's dispose path probably already disposes that container, so the provider goes with it. Creating it first also means it exists before any `SIValueChanged` handler could possibly fire.

The checks need the solver's raw numbers, not what a box holds after its own limits. I don't know whether a box with an upper limit clamps an infinite or oversized value. If it does, reading the box back could hide exactly the cases I care about. So `generateResults` keeps the allowable stress, wall thickness and bottom thickness in locals and assigns those same values to the boxes. The chain itself stays as it is: later steps still read `preAllStress.SIValue` and `lenWallCThick.SIValue` as before. Results for valid inputs are therefore unchanged, and the locals go straight into `checkResults`.

`checkResults` clears the previous marks and the warning list, then tests, in order:
- diameter or height not above zero, marked on the volume box;
- density not above zero, marked on the static load box;
- safety factor below 1, marked on the safety box;
- allowable stress not above zero or infinite, marked on the stress box;
- a wall thickness that is NaN, infinite or negative, marked on the wall box;
- failing that, a wall thicker than a twentieth of the diameter, where the thin-wall form stops being valid, also on the wall box;
- a bottom thickness that is NaN, infinite or negative.

The stress test is written as `!(stress > 0)` so that NaN also fails, since every comparison with NaN is false. The same reasoning is why the thickness tests check `IsNaN` explicitly. The ratio of 20 goes into a named constant next to the fields, so the number has a name and a comment.

One box can collect more than one message. Two of the tests aim at the wall box, although they exclude each other, and later checks may add more. So `addWarning` appends to whatever `GetError` already returns instead of overwriting it, and also records the text in `designWarnings`. That list is what the report and the close button use, so they always describe the last recalculation. Because `readProjectTable` and the constructor both end in `generateResults`, a freshly loaded record is checked too.

The messages need a language. The rest of the form takes its texts from `Shared.rmSource`, and these keys don't exist in the resources yet. A small `text` helper looks the key up and falls back to an English sentence when `GetString` returns null. Translators can add the keys later without a code change, and the form never shows an empty message.

In the report, the section is built by `warningsHTML`. It returns an empty string when the list is empty and otherwise a "Design check" heading with the messages joined by `<br />`. It sits right after the last result paragraph and before `Shared.EndOfPart`. For the defaults — a 2 m by 2 m tank, water, factors 0.6, 1 and 2, 40 °C, ten years — none of the checks should fire. Those reports stay byte for byte what they are today. That matters because the caller appends slot 0 of `Shared.ReportString` as it is.

The close button keeps its tag check first, since the table name depends on the tag. After that, if any check failed, it shows the messages with a Yes/No question. On anything but Yes it returns and the form stays open for correction. On Yes it stores and closes exactly as before, so a user who knowingly keeps an unusual design can still save it. I considered refusing to store at all. That would make it impossible to park a half-finished record under a tag, which the current flow allows, so a confirmation is the gentler change.

`string.Join` is called on `designWarnings.ToArray()`. That overload works on any framework version the file might target. It needs `System.Collections.Generic` for the list, which becomes a new using. Nothing the callers rely on changes. The constructor, `ReportUpdated` and the stored row layout stay the same, and `createProjectTable` is untouched, so saved projects read back as before.

A test should pin three things down. First, with the default inputs `btnReport_Click` produces no "Design check" heading and the report matches the old text. Second, after setting the welding factor to 0, the report contains the stress message and the wall message, which is how to spot a division by zero. Third, setting the diameter to 0 marks the volume box, so its error text through `GetError` is non-empty. A test that drives the close path with failing inputs would hit the message box, so such a test should keep the defaults or reach `createProjectTable` directly, as the current round-trip test probably does.

@@ -9,6 +9,7 @@
  * tag. `createProjectTable` and `readProjectTable` share one positional row layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -62,6 +63,20 @@
         private LengthInpuBox lenTZBand;
         private System.Windows.Forms.Button btnReport;
         private System.Windows.Forms.Button btnClose;
+        /// <summary>
+        /// Puts an icon with the failed check next to a box; refilled by `checkResults`.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errResults;
+        /// <summary>
+        /// Texts of the design checks that failed in the last `generateResults` run; empty when
+        /// every check passes.
+        /// </summary>
+        private readonly List<string> designWarnings = new List<string>();
+        /// <summary>
+        /// The thickness formula takes only pressure, stress and diameter, the thin-wall form; it
+        /// holds while the wall stays below this fraction of the diameter.
+        /// </summary>
+        private const double ThinWallRatio = 20D;
         #endregion
 
         #region Events declaration
@@ -167,6 +182,7 @@
                     lenWallCThick.HTMLFormattedValue + "<br />" +
                     lenBottomThickness.HTMLFormattedValue + "<br />" +
                     lenTZBand.HTMLFormattedValue + "</p>" +
+                    warningsHTML() +
                     Shared.EndOfPart;
 
             OnReportGenerated(new EventArgs());
@@ -179,6 +195,17 @@
             if (ProjectIO.IsStringEmpty(ghLabels.Tag))
             {
                 MessageBox.Show(Shared.rmSource.GetString("EqTagEmpty"), Shared.rmSource.GetString("Error"), MessageBoxButtons.OK);
+                return;
+            }
+
+            // A failed design check does not block storing, but the user has to confirm it; on No
+            // the form stays open so the inputs can be corrected.
+            if (designWarnings.Count > 0 &&
+                MessageBox.Show(text("VesselCheckFound", "The design check found problems:") + Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, designWarnings.ToArray()) + Environment.NewLine + Environment.NewLine +
+                                text("VesselCheckConfirm", "Store the record anyway?"),
+                                text("VesselCheckTitle", "Design check"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
 
@@ -331,14 +358,104 @@
             preStaticLoad.SIValue = denLiqInp.SIValue * lenHeight.SIValue * Shared.global_g;
 
             // Solver returns MPa; the boxes hold Pa, and the thickness formulas take Pa and m.
-            preAllStress.SIValue = Solver.AllowableStress(fraWeldingFactor.SIValue, dtTemperature.Temperature, fraCompatibility.SIValue, fraSafety.SIValue, timLifeCycle.SIValue) * 1000 * 1000;
+            double stress = Solver.AllowableStress(fraWeldingFactor.SIValue, dtTemperature.Temperature, fraCompatibility.SIValue, fraSafety.SIValue, timLifeCycle.SIValue) * 1000 * 1000;
+            preAllStress.SIValue = stress;
 
             // Uses the static load and allowable stress set just above, both in Pa.
-            lenWallCThick.SIValue = Solver.MinimalPPHThickness(preStaticLoad.SIValue, preAllStress.SIValue, lenDiameter.SIValue);
+            double wall = Solver.MinimalPPHThickness(preStaticLoad.SIValue, preAllStress.SIValue, lenDiameter.SIValue);
+            lenWallCThick.SIValue = wall;
             // Bottom thickness and band width both depend on the wall thickness, so they come
             // after it.
-            lenBottomThickness.SIValue = Solver.MinimalBottomThickness(lenDiameter.SIValue, lenWallCThick.SIValue);
+            double bottom = Solver.MinimalBottomThickness(lenDiameter.SIValue, lenWallCThick.SIValue);
+            lenBottomThickness.SIValue = bottom;
             lenTZBand.SIValue = Solver.MinimalTZBand(lenDiameter.SIValue, lenWallCThick.SIValue);
+
+            // The checks get the values as the solver returned them, before any box limit applies.
+            checkResults(stress, wall, bottom);
+        }
+
+        /// <summary>
+        /// Runs the design checks on the inputs and on the raw solver results of the last
+        /// `generateResults` run. Each failed check marks a box and adds its text to
+        /// `designWarnings`.
+        /// </summary>
+        private void checkResults(double stress, double wall, double bottom)
+        {
+            designWarnings.Clear();
+            errResults.Clear();
+
+            double diameter = lenDiameter.SIValue;
+
+            // An empty tank still passes through the solver, and its results then come out 0.
+            if (diameter <= 0 || lenHeight.SIValue <= 0)
+            {
+                addWarning(volVolume, text("VesselCheckDimensions", "Diameter and height must both be greater than zero."));
+            }
+
+            if (denLiqInp.SIValue <= 0)
+            {
+                addWarning(preStaticLoad, text("VesselCheckDensity", "The liquid density is zero, so the tank carries no static load."));
+            }
+
+            if (fraSafety.SIValue < 1)
+            {
+                addWarning(fraSafety, text("VesselCheckSafety", "A safety factor below 1 allows more stress than the material can bear."));
+            }
+
+            // Written so that NaN fails too; the wall thickness divides by this stress.
+            if (!(stress > 0) || double.IsInfinity(stress))
+            {
+                addWarning(preAllStress, text("VesselCheckStress", "The allowable stress is not greater than zero; check the welding factor, compatibility factor and life span."));
+            }
+
+            if (double.IsNaN(wall) || double.IsInfinity(wall) || wall < 0)
+            {
+                addWarning(lenWallCThick, text("VesselCheckWall", "The wall thickness cannot be computed from these inputs."));
+            }
+            else if (diameter > 0 && wall * ThinWallRatio > diameter)
+            {
+                addWarning(lenWallCThick, text("VesselCheckThinWall", "The wall is thicker than a twentieth of the diameter, so the thin-wall formula no longer holds."));
+            }
+
+            if (double.IsNaN(bottom) || double.IsInfinity(bottom) || bottom < 0)
+            {
+                addWarning(lenBottomThickness, text("VesselCheckBottom", "The bottom thickness cannot be computed from these inputs."));
+            }
+        }
+
+        /// <summary>
+        /// Marks the box with the text, after any text it already carries, and keeps the text for
+        /// the report and the close button.
+        /// </summary>
+        private void addWarning(Control box, string message)
+        {
+            string current = errResults.GetError(box);
+            errResults.SetError(box, string.IsNullOrEmpty(current) ? message : current + Environment.NewLine + message);
+            designWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// The failed checks as an HTML section for the report, or an empty string when every
+        /// check passes, so a sound design reports exactly as before.
+        /// </summary>
+        private string warningsHTML()
+        {
+            if (designWarnings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "<h3>" + text("VesselCheckTitle", "Design check") + "</h3>" +
+                   "<p>" + string.Join("<br />", designWarnings.ToArray()) + "</p>";
+        }
+
+        /// <summary>
+        /// Looks the text up in the resources and falls back to the English text when the key is
+        /// missing.
+        /// </summary>
+        private static string text(string key, string fallback)
+        {
+            return Shared.rmSource.GetString(key) ?? fallback;
         }
 
         #region Automatically appended code
@@ -384,6 +501,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VesselDesign));
+            // Created first, so it exists before any change handler can run `checkResults`.
+            this.components = new System.ComponentModel.Container();
+            this.errResults = new System.Windows.Forms.ErrorProvider(this.components);
             this.ghLabels = new DalnoTra.GeneralHeader();
             this.grpDimensions = new System.Windows.Forms.GroupBox();
             this.lenDiameter = new DalnoTra.LengthInpuBox();
@@ -407,7 +527,13 @@
             this.grpDimensions.SuspendLayout();
             this.grpPP.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ipuSketch)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errResults)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errResults
+            // 
+            this.errResults.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errResults.ContainerControl = this;
             // 
             // ghLabels
             // 
@@ -536,6 +662,7 @@
             this.grpDimensions.ResumeLayout(false);
             this.grpPP.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ipuSketch)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errResults)).EndInit();
             this.ResumeLayout(false);
 
         }
